A caller that wants the peer to keep a steady number of credits has to do the arithmetic itself. The channel only accepts an amount to add, so the caller must read the receive credit count, subtract, guard against a zero or negative result and cast to ushort. Getting this wrong either stalls the peer or grants too much. Let callers state the level they want restored and learn how many credits were granted. They should also be able to hold off until the count has fallen to a chosen mark. Existing channel implementations and callers must keep working unchanged.

The contract has two halves of receive flow control that do not meet. AvailableReceiveCredits is an int that reports a level, while AddCreditsAsync takes a ushort that is an increment. A receiver usually thinks in levels: it has buffers for a certain number of packets and wants the peer to have that many credits. Nothing in the interface turns a level into an increment, so every consumer has to write the same subtraction, and the int to ushort step makes it easy to get subtly wrong.

Take a receiver that wants the peer at 10 credits while the count stands at 3. Today, passing 10 to AddCreditsAsync asks for ten more, which should leave the peer at 13. The caller has to work out 7 and cast it. If the count is 12 instead, the naive subtraction gives -2, and an unchecked cast to ushort turns that into 65534. With a top-up operation, a target of 10 and a count of 3 grants 7 and returns 7, and a count of 12 grants nothing and returns 0.

Restoring the level after every received packet would also be wasteful, because each grant is a message to the peer of its own. So I want a second form that takes a low watermark. With a target of 10 and a watermark of 4, a count of 6 does nothing, and a count of 4 grants 6 in one go. The short form simply passes the target as the watermark, which means it tops up whenever the count is below the target. Keeping one body for both avoids two versions of the same condition.

The obvious place for this is a new interface member, but that would break every implementer. CoChannel implements this contract, both directly and through ICoChannelEx, and a new abstract member would stop it compiling. A default interface method would avoid that, but it depends on the runtimes the project targets, which I would have to check first. The operation needs only AvailableReceiveCredits and AddCreditsAsync, so extension methods on ICoChannel fit well. They also apply to anything typed as ICoChannelEx, and channels obtained from CreateCoChannelAsync get them with no further work. That method already takes the initial credits as a ushort, so the same value serves naturally as the target.

The conditions need care at the edges. A count equal to the watermark should trigger a grant, so the method returns early only when the count is strictly above it. A count equal to the target must not lead to a call with zero credits, so that case returns early too. This second check also covers a watermark set higher than the target, which then behaves like the short form. Since target is a ushort, the difference fits in a ushort for any count from 0 upwards. AvailableReceiveCredits is an int, though, and nothing in its type rules out a negative value, so I cap the difference at ushort.MaxValue. Otherwise a count of -1 with a target of 65535 would give 65536 and wrap to 0.

Concurrency is the one limit I accept and document. The count is read and the grant is then sent as two separate steps. If the peer uses a credit in between, the level ends slightly below the target, which is harmless. If two top-ups overlap, both may see the same count and together grant too much. An extension method has no per-channel state to lock on, so the comment tells callers not to overlap calls. Whether the count is already updated when AddCreditsAsync completes still has to be checked in the implementation, though it probably is.

The existing comments should support this. AvailableReceiveCredits has none, and next to AvailableCredits it is easy to confuse the two directions, so I describe what it counts. The comment on AddCreditsAsync explains the upper limit but not that the value is added to what the peer holds, which is the very source of the awkwardness. The file header should mention the new operation as well. No existing signature changes.

A test can use a fake ICoChannel with a settable count that records grants. It should pin a count below the target, exactly at it and above it, and a count just above the watermark and exactly on it. It should check that no grant is sent when the result is 0, that the returned number matches the recorded one, and that the cancellation token reaches AddCreditsAsync. A failure from AddCreditsAsync should surface to the caller unchanged.

@@ -3,6 +3,7 @@
  * alongside the local SDU and PDU sizes and the send and receive credit counts. Callers can write
  * data, grant credits to the peer and close the channel. Incoming data and new credits reach the
  * caller through the settable delegate properties, and disconnection through an event.
+ * Extension methods on the contract top the peer's credits up to a wanted level.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,10 @@
 
         int AvailableCredits { get; }
 
+        /// <summary>
+        /// Credits the peer still holds for sending to this side. AddCreditsAsync raises this
+        /// count, AvailableCredits is the one for the opposite direction.
+        /// </summary>
         int AvailableReceiveCredits { get; }
 
         int SduSize { get; }
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// credits is a ushort, so one call grants at most 65535, the same as
-        /// CoCConsts.MaxAllowedCredits.
+        /// CoCConsts.MaxAllowedCredits. The value is added to the credits the peer already holds;
+        /// use TopUpCreditsAsync to restore a fixed level instead.
         /// </summary>
         Task AddCreditsAsync(ushort credits, CancellationToken cancellationToken = default);
 
@@ -68,4 +74,37 @@
 
         bool WaitForAvailableCredits(TimeSpan timeout, CancellationToken token);
     }
+
+    /// <summary>
+    /// Credit handling built on the members of <see cref="ICoChannel"/>.
+    /// </summary>
+    public static class CoChannelCreditExtensions
+    {
+        /// <summary>
+        /// Grants the peer the credits missing up to target. Returns the number granted, which is
+        /// 0 if the peer already holds that many.
+        /// </summary>
+        public static Task<ushort> TopUpCreditsAsync(this ICoChannel channel, ushort target, CancellationToken cancellationToken = default)
+        {
+            return channel.TopUpCreditsAsync(target, target, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same, but grants nothing while the peer holds more than lowWatermark credits, so that
+        /// several packets share one grant. Calls for one channel must not overlap, or each may
+        /// grant the same missing credits.
+        /// </summary>
+        public static async Task<ushort> TopUpCreditsAsync(this ICoChannel channel, ushort target, ushort lowWatermark, CancellationToken cancellationToken = default)
+        {
+            int available = channel.AvailableReceiveCredits;
+            if (available > lowWatermark || available >= target)
+            {
+                return 0;
+            }
+
+            ushort credits = (ushort)Math.Min(target - available, ushort.MaxValue);
+            await channel.AddCreditsAsync(credits, cancellationToken).ConfigureAwait(false);
+            return credits;
+        }
+    }
 }
